Capturing a region to a reference image gets slow when the region is large or its outline has many points. Every sample of every pixel in the crop is tested against the whole outline, so the work grows with area times outline length, and a big detailed lasso can stall the application while the mask is built. Masking should stay quick for large crops and long outlines. The resulting image should keep its look: same crop, same smoothed edges, same even-odd treatment of self-crossing outlines. The existing public point-in-polygon test must keep giving the same answers.

The cost sits in the inner loops of CutPolygon. For each output pixel the code visits n by n sample positions, and for each position it calls PointInPoly, which walks every edge of the outline. Nothing is carried over from one sample to the next, although neighbouring samples on the same line of the image ask almost the same question.

Some numbers show the scale. Take a crop of 1920 by 1080 pixels with n = 2 and an outline of 400 points. That is 2,073,600 pixels, 8,294,400 samples, and 3,317,760,000 edge tests. Each edge test also reads two points through the IList interface, so the constant factor is not small either. A region traced by hand over most of a view probably reaches that sort of size, and the loop runs synchronously, so nothing else happens until it finishes.

The cause is that the vertical half of the test is repeated needlessly. In PointInPoly, whether an edge straddles the ray depends only on py, and the x at which it crosses depends only on the edge and py. Only the final comparison, px less than that x, involves the sample column. All samples on one sample row share the same py, so they share the same set of crossing positions, and one pass over the edges is enough for the whole row.

So I want to turn the loops around. For each of the n sample rows within a pixel row I collect the crossing positions once, sort them, and then sweep the sample columns from left to right while advancing through the sorted list. Each sample is inside when an odd number of crossings lies at or before it. The results are added into a per-pixel count for the row, and the pixel loop then reads its count instead of working it out.

For the example above this gives 2,160 sample rows times 400 edges, or 864,000 edge tests, plus a sweep that takes at most 8,294,400 cheap steps in total. Sorting is small beside that, because a row normally crosses only a few edges. The area term remains, as it must when every pixel is written, but it is no longer multiplied by the outline length.

The sweep has to agree with the ray cast exactly at boundaries. PointInPoly toggles when px is strictly less than the crossing, so it counts crossings to the right. A closed outline crosses any horizontal line an even number of times under the half-open test, so an odd count to the right means an odd count at or to the left. That is why the sweep passes a crossing when it is less than or equal to the sample x. A sample lying exactly on a left boundary stays inside, and one exactly on a right boundary stays outside.

A small case makes this concrete. Suppose the view starts at the origin with scale 1, and the region is a rectangle from x = 10.5 to 20 and y = 10 to 20, with n = 2. Pixel 10 has sample columns at 10.25 and 10.75. Today the first has both crossings, 10.5 and 20, to its right, toggles twice and ends outside, while the second has only 20 to its right and ends inside. Over two sample rows covered is 2 out of 4.

Under the new loop the crossings for either sample row sort to 10.5 and 20. At 10.25 none has been passed, so nothing is counted. At 10.75 one has been passed, which is odd, so the pixel gains one. Two sample rows again give 2, and that value reaches the same covered == 0 check as before. Once a sample reaches 20 or beyond, both crossings are behind it and the sweep can stop.

Concave and self-crossing outlines need no special handling. A row through the two arms of a U shape yields four crossings, and parity gives inside, outside, inside, as the toggling does now. A fill between only the leftmost and rightmost crossing would be simpler, but it would close the gap in the U, so I rule it out. Crossings left of the first sample column are simply passed before that sample is judged, which covers outlines that begin outside the crop.

I considered two lighter approaches. One is to test only pixels near an edge and flood the interior, but finding which pixels are near an edge already needs most of the row work, and thin slivers are easy to miss. The other is to reduce n for big regions, which changes the look of the edges and still leaves the product of area and outline length. Drawing the mask on the GPU would be faster still, but it brings a shader and another readback into something that is plain array work.

The crossing formula should exist only once. If the row code had its own copy beside the one in PointInPoly, a later change to how a vertex on the ray is treated could make the two disagree by a pixel. I therefore move the half-open test and the interpolation into a small private helper that both use. PointInPoly keeps its signature and its strict comparison, and stays public because other code probably calls it. The explanation of why the division is safe moves along with the division.

Sample positions deserve the same care. The x values are computed by the same expression as now, from the crop's left column, the pixel index, the start offset and the step, but once per crop rather than once per sample. For a width of 1920 and n = 2 that is an array of 3,840 floats. The row count array and the crossing list are likewise created once and reused, so the loop allocates nothing per row beyond the list growing to its largest size.

One numeric detail is worth admitting. The crossing is now stored in a float before it is compared, and a runtime that keeps wider intermediates could in principle round a near tie differently. That would matter only for a sample within the last bit of an edge, and I accept it. Callers are otherwise untouched: RegionFillController passes a region and a name to CaptureRegionToReference, and neither that call nor the texture's ownership is involved here.

A test should compare the two routes directly. For a convex shape, a U, a self-crossing star and an outline with vertices lying exactly on sample rows, it should count samples with PointInPoly and check that the masked crop agrees for n = 1, 2 and 4. The rectangle above is a good fixed case for the half-covered column. A further case with the outline reaching past the left side of the view would pin down that earlier crossings are consumed before the first sample.

@@ -151,7 +151,8 @@
     }
 
     /// Polygon-mask + crop a captured viewport texture. Coverage is
-    /// estimated per pixel with corner supersampling; crops smaller than
+    /// estimated per pixel with supersampling, one sample row at a time
+    /// from the sorted outline crossings of that row; crops smaller than
     /// minCropSize on a side are rejected.
     private Texture2D CutPolygon(
         Texture2D full, Rect viewport, IList<Vector2> poly)
@@ -193,30 +194,37 @@
         var start = step * 0.5f;
         var invSamples = 1f / (n * n);
 
+        // Screen x of every sample column, left to right, n per pixel; the same for all rows.
+        var sampleX = new float[cw * n];
+        for (var s = 0; s < sampleX.Length; s++)
+        {
+            sampleX[s] = viewport.xMin + (x0 + s / n + start + s % n * step) / sx;
+        }
+
+        // Both are reused for every row: covered samples per pixel, and outline crossings.
+        var coverage = new int[cw];
+        var crossings = new List<float>();
+
         for (var j = 0; j < ch; j++)
         {
             // Source rows are indexed from the bottom, matching the bottom-up screen y used for
             // the samples.
             var row = (y0 + j) * full.width;
             var outRow = j * cw;
+            System.Array.Clear(coverage, 0, cw);
+            for (var sj = 0; sj < n; sj++)
+            {
+                // Captured textures are bottom-up (RenderNow readback):
+                // buffer row r maps to screen y = viewport.yMin + (r+0.5)/sy.
+                var sy2 = viewport.yMin + (y0 + j + start + sj * step) / sy;
+                CollectRowCrossings(poly, sy2, crossings);
+                AddRowCoverage(sampleX, crossings, n, coverage);
+            }
+
             for (var i = 0; i < cw; i++)
             {
                 var c = src[row + x0 + i];
-                var covered = 0;
-                for (var sj = 0; sj < n; sj++)
-                {
-                    // Captured textures are bottom-up (RenderNow readback):
-                    // buffer row r maps to screen y = viewport.yMin + (r+0.5)/sy.
-                    var sy2 = viewport.yMin + (y0 + j + start + sj * step) / sy;
-                    for (var si = 0; si < n; si++)
-                    {
-                        var sx2 = viewport.xMin + (x0 + i + start + si * step) / sx;
-                        if (PointInPoly(poly, sx2, sy2))
-                        {
-                            covered++;
-                        }
-                    }
-                }
+                var covered = coverage[i];
 
                 if (covered == 0)
                 {
@@ -245,6 +253,68 @@
         return tex;
     }
 
+    /// Fill the list with the x of every outline crossing at height py,
+    /// in ascending order.
+    private static void CollectRowCrossings(
+        IList<Vector2> poly, float py, List<float> crossings)
+    {
+        crossings.Clear();
+        var count = poly.Count;
+        for (int i = 0, j = count - 1; i < count; j = i++)
+        {
+            if (EdgeCrossing(poly[i], poly[j], py, out var x))
+            {
+                crossings.Add(x);
+            }
+        }
+
+        crossings.Sort();
+    }
+
+    /// Add one sample row to the per-pixel counts (n samples per pixel).
+    /// Even-odd: a sample is inside after an odd number of crossings.
+    private static void AddRowCoverage(
+        float[] sampleX, List<float> crossings, int n, int[] coverage)
+    {
+        var next = 0;
+        for (var s = 0; s < sampleX.Length; s++)
+        {
+            // A crossing exactly at the sample counts as passed, which matches the strict
+            // px < x comparison in PointInPoly.
+            while (next < crossings.Count && crossings[next] <= sampleX[s])
+            {
+                next++;
+            }
+
+            if (next == crossings.Count)
+            {
+                // A closed outline has an even number of crossings, so the rest is outside.
+                break;
+            }
+
+            if ((next & 1) != 0)
+            {
+                coverage[s / n]++;
+            }
+        }
+    }
+
+    /// Whether the edge ai-aj crosses the horizontal line at py, and at
+    /// which x.
+    private static bool EdgeCrossing(Vector2 ai, Vector2 aj, float py, out float x)
+    {
+        // The half-open test (one endpoint strictly above py) counts a vertex on the line once
+        // and skips horizontal edges, so the division below never divides by zero.
+        if ((ai.y > py) == (aj.y > py))
+        {
+            x = 0f;
+            return false;
+        }
+
+        x = (aj.x - ai.x) * (py - ai.y) / (aj.y - ai.y) + ai.x;
+        return true;
+    }
+
     public static Rect PolyBounds(IList<Vector2> poly)
     {
         // An empty list leaves min above max and yields a negative size; callers here always pass
@@ -263,7 +333,8 @@
         return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
     }
 
-    /// Even-odd ray cast.
+    /// Even-odd ray cast for a single point. Masking a whole crop uses
+    /// the same edge crossings, collected once per sample row.
     public static bool PointInPoly(IList<Vector2> poly, float px, float py)
     {
         var inside = false;
@@ -271,12 +342,7 @@
         // j trails i, closing the polygon from the last vertex back to the first.
         for (int i = 0, j = count - 1; i < count; j = i++)
         {
-            var ai = poly[i];
-            var aj = poly[j];
-            // The half-open test (one endpoint strictly above py) counts a vertex on the ray once
-            // and skips horizontal edges, so the division below never divides by zero.
-            if ((ai.y > py) != (aj.y > py) &&
-                px < (aj.x - ai.x) * (py - ai.y) / (aj.y - ai.y) + ai.x)
+            if (EdgeCrossing(poly[i], poly[j], py, out var x) && px < x)
             {
                 inside = !inside;
             }
